A setting that has been changed cannot be put back to its default. DefaultData holds the fallback values but only fills gaps in ConfigData, so a preferences screen wanting a "restore defaults" action would have to keep its own copy of them, which would drift.

Let callers find out which loaded settings differ from their default, and put one setting or a chosen group back. A restored setting should be marked as needing an update, locked settings must be left alone, and AfterFilingOption, which has no default, stays untouched. The existing gap filling must behave as it does now.

The class owns the fallback value of almost every setting, but it offers only one thing to do with them: merge them into ConfigData where no entry exists yet. The header comment says so plainly, values already present are kept. That is right for loading, and it also means that once a setting has been changed, nothing here can bring the default back.

The defaults sit in a private static dictionary, and the only method that hands out copies of them is private too. A screen with a restore button would have to repeat the default texts itself. Two lists of the same values agree only until somebody changes one of them, so the operation belongs next to the data.

Take Nowmode, whose default is "0". If ConfigData holds it with "1", running BuildConfigKeysWithDefaultData again leaves "1" in place, however often it runs. With the new lines, GetChangedKeys includes Nowmode, RestoreDefault puts a pair with "0" in its place and returns true, and a second call returns false because the value already matches.

I do not want to add an overwrite switch to BuildConfigKeysWithDefaultData. The program constructs DefaultData and calls that method with no arguments, and its promise is that it never overwrites. A flag that reverses the promise makes a careless call destructive. Separate methods with names that say what they do keep the loading path exactly as it is.

Nor do I want a method that resets everything in one go. The enum mixes things a user picks with values that are probably bookkeeping or deployment data, and sweeping all of them back to a fallback could lose something no user meant to touch. RestoreDefaults therefore takes the keys from the caller, which knows what its own page shows. GetChangedKeys covers the other need, telling which settings have moved away from the default without altering any.

Whether a setting counts as changed is decided on the value text alone, compared ordinally. The defaults are stored as strings, so an exact comparison is the only one this class can make without knowing how each setting is parsed. The consequence is that "00" for a numeric setting differs from "0" and gets listed. I accept that: restoring it yields the canonical text, while guessing at equivalence per setting would be fragile. A null value also differs from an empty default, and restoring turns it into the empty text.

The flags need care. A ConfigKeyValuePair carries IsUpdateNeeded and IsLocked besides its value, and a plain copy of the default would bring the default's own flags along. For Nowmode that means IsUpdateNeeded false, since its entry passes false there. Going by the name, a value that has just changed in memory should say that an update is needed, otherwise whatever saves the settings may pass over it. So a restored pair always has it set to true. How the saving side reads the flag still has to be checked, but true is the cautious choice.

A locked setting is left as it is. The plain meaning of a lock is that the value is not to be altered, and a restore is an alteration like any other. RestoreDefault returns false in that case, and GetChangedKeys still lists the setting because a report should be honest about what differs. Since only unlocked entries are ever replaced, the new pair is built unlocked, even where the default itself carries a lock. Copying that lock over would leave a setting the user could edit before the restore and no longer afterwards.

AfterFilingOption has no entry among the defaults, and IsSpecialSetting already expresses that. The new methods ask the same question before any lookup, so the option is never listed and never restored, and no caller needs a special case. Any other member without a default still ends in a KeyNotFoundException when its default is looked up, which is the existing way for a forgotten entry to show itself. I keep that rather than hide it behind a quiet false.

A key that ConfigData does not hold at all needs a decision in each method. GetChangedKeys leaves it out, because no value has been chosen that could differ. RestoreDefault adds the default copy through GetConfigItemWithDefaultData, flags included, which is the same object gap filling would have added, and returns true since ConfigData did change.

For a group, the keys are copied into a list before the first one is restored. A caller may well pass a lazy sequence derived from ConfigData.KeyValuePairs, and replacing entries while such a sequence is being enumerated can throw. The copy removes that trap, and a null argument fails at once from the list constructor, before anything is touched. The result holds only the keys that really changed, so a page can refresh just those, and a key passed twice appears once because the second attempt finds the default already there. If one key in the group has no default, the ones before it stay restored; that is a programming mistake in this class, so I document it rather than add a second pass.

Restoring swaps the entry for a new pair instead of writing into the existing one. That keeps the rule that stored defaults are never shared with ConfigData, and it relies only on the constructor already used here. The price is that code holding on to the old pair does not see the new value. A preferences page probably has to read its pair again after a restore, and the comment on RestoreDefault tells callers so.

Several comments stop being accurate once there is more than one public method. The constructor summary speaks of a single reading method, IsSpecialSetting describes its effect on only one, and GetConfigItemWithDefaultData claims a single caller. The closing remark in BuildDefaultData about what happens to a member without a line should mention the new readers as well. I bring these and the header in step, because this class leans on its comments to explain how the enum, the exclusion and the entries fit together.

Tests should pin the behaviours that are easy to lose. With Nowmode at "1" and unlocked, a restore gives "0" with IsUpdateNeeded true; the same entry locked stays at "1" and yields false. AfterFilingOption is never listed, whatever it holds. An absent key is not listed but is added by a restore. Editing a restored pair must not influence a later restore, which proves the default is not shared. Finally, gap filling after a change must still keep the changed value.

@@ -3,7 +3,9 @@
  * AfterFilingOption. The first DefaultData instance builds a static dictionary of defaults keyed
  * by enum member name, and later instances reuse it. BuildConfigKeysWithDefaultData then walks the
  * enum and adds a copy of each default only where ConfigData has no entry yet, so values already
- * present are kept. The enum, the exclusion in IsSpecialSetting and the entries in
+ * present are kept. Going the other way, GetChangedKeys lists the settings whose value differs
+ * from the default, and RestoreDefault and RestoreDefaults put chosen settings back, leaving
+ * locked ones alone. The enum, the exclusion in IsSpecialSetting and the entries in
  * BuildDefaultData must stay in step, or the lookup for a key with no default throws.
  */
 using Pellenex.ValvaRo.Preferences.Enums;
@@ -20,9 +22,8 @@
     public class DefaultData
     {
         /// <summary>
-        /// BuildConfigKeysWithDefaultData only reads the shared dictionary and never fills it.
-        /// Constructing an instance is therefore what makes the defaults available before that
-        /// method runs.
+        /// The public methods only read the shared dictionary and never fill it. Constructing an
+        /// instance is therefore what makes the defaults available before any of them runs.
         /// </summary>
         public DefaultData()
         {
@@ -97,9 +98,86 @@
         }
 
         /// <summary>
+        /// Lists the settings whose value in ConfigData differs from the default, in the order
+        /// Enum.GetValues yields them. Only the value text counts; IsUpdateNeeded and IsLocked are
+        /// ignored, so a locked setting is listed too. Nothing in ConfigData is altered.
+        /// </summary>
+        public List<ConfigFileKey> GetChangedKeys()
+        {
+            var changedKeys = new List<ConfigFileKey>();
+
+            foreach (ConfigFileKey key in Enum.GetValues(typeof(ConfigFileKey)))
+            {
+                var currentConfigKey = key.ToString();
+                // AfterFilingOption has no default to compare with.
+                if (IsSpecialSetting(currentConfigKey: currentConfigKey)) continue;
+                // A key without an entry has no chosen value that could differ.
+                if (!ConfigData.KeyValuePairs.ContainsKey(key: currentConfigKey)) continue;
+
+                if (!HoldsDefaultValue(key: currentConfigKey))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+
+            return changedKeys;
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default and returns true when ConfigData changed. Returns
+        /// false, changing nothing, for AfterFilingOption, for a locked setting and for a setting
+        /// that already has its default value. The entry is replaced by a new pair, so a caller
+        /// holding the old pair has to read it from ConfigData again.
+        /// </summary>
+        public bool RestoreDefault(ConfigFileKey key)
+        {
+            var currentConfigKey = key.ToString();
+            if (IsSpecialSetting(currentConfigKey: currentConfigKey)) return false;
+
+            // An absent key gets the same copy BuildConfigKeysWithDefaultData would add.
+            if (!ConfigData.KeyValuePairs.ContainsKey(key: currentConfigKey))
+            {
+                ConfigData.KeyValuePairs.Add(key: currentConfigKey, value: GetConfigItemWithDefaultData(key: currentConfigKey));
+                return true;
+            }
+
+            // A lock protects the value from every change, and a restore is a change.
+            if (ConfigData.KeyValuePairs[currentConfigKey].IsLocked) return false;
+            // Left alone, so an unchanged setting is not marked as needing an update.
+            if (HoldsDefaultValue(key: currentConfigKey)) return false;
+
+            ConfigData.KeyValuePairs[currentConfigKey] = BuildRestoredItem(key: currentConfigKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores each given setting under the rules of RestoreDefault and returns the keys that
+        /// really changed, in the order given. The caller names the keys, so settings outside its
+        /// own group are never reset by accident. A key with no registered default throws, and the
+        /// keys before it stay restored.
+        /// </summary>
+        public List<ConfigFileKey> RestoreDefaults(IEnumerable<ConfigFileKey> keys)
+        {
+            var restoredKeys = new List<ConfigFileKey>();
+
+            // Copied first: the sequence may be read lazily from ConfigData, which must not be
+            // altered while it is being enumerated.
+            foreach (ConfigFileKey key in new List<ConfigFileKey>(keys))
+            {
+                if (RestoreDefault(key: key))
+                {
+                    restoredKeys.Add(key);
+                }
+            }
+
+            return restoredKeys;
+        }
+
+        /// <summary>
         /// Returns true only for AfterFilingOption; any other string, including names not in the
-        /// enum, gives false. A key that returns true here is skipped entirely by
-        /// BuildConfigKeysWithDefaultData, so it needs no entry in BuildDefaultData.
+        /// enum, gives false. A key that returns true here is skipped by
+        /// BuildConfigKeysWithDefaultData, never listed by GetChangedKeys and never restored, so
+        /// it needs no entry in BuildDefaultData.
         /// </summary>
         private bool IsSpecialSetting(string currentConfigKey)
         {
@@ -111,8 +189,8 @@
         }
 
         /// <summary>
-        /// Called only from BuildConfigKeysWithDefaultData, with a key string made from a
-        /// ConfigFileKey member.
+        /// Called from BuildConfigKeysWithDefaultData and, for a key ConfigData does not hold, from
+        /// RestoreDefault. Both pass a key string made from a ConfigFileKey member.
         /// </summary>
         private ConfigKeyValuePair GetConfigItemWithDefaultData(string key)
         {
@@ -129,6 +207,29 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Compares the value text in ConfigData with the default, exactly and case-sensitively.
+        /// The key must be present in ConfigData; a key with no default throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private bool HoldsDefaultValue(string key)
+        {
+            var currentValue = ConfigData.KeyValuePairs[key].Value;
+            var defaultValue = defaultKeyValuepairs[key].Value;
+            return string.Equals(currentValue, defaultValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the pair that replaces a changed, unlocked setting. Key and Value come from the
+        /// default, but its flags do not: the value has just changed, so IsUpdateNeeded is true,
+        /// and the setting was not locked before, so it is not locked afterwards either.
+        /// </summary>
+        private ConfigKeyValuePair BuildRestoredItem(string key)
+        {
+            var defaultItem = defaultKeyValuepairs[key];
+            return new ConfigKeyValuePair(defaultItem.Key, defaultItem.Value, true, false);
+        }
+
         /// <summary>
         /// Registers one default per ConfigFileKey member except AfterFilingOption. Each entry is
         /// keyed by the member's ToString name and also carries that name, from Enum.GetName, as
@@ -318,7 +419,8 @@
 
             // Last entry. A new ConfigFileKey member needs its own line in this method unless
             // IsSpecialSetting excludes it; otherwise BuildConfigKeysWithDefaultData throws when
-            // it reaches that member.
+            // it reaches that member, and so do GetChangedKeys and RestoreDefault when they look
+            // up its default.
             defaultKeyValuepairs.Add(ConfigFileKey.EnableNowFilerDiagnostics.ToString(), new ConfigKeyValuePair(Enum.GetName(typeof(ConfigFileKey), ConfigFileKey.EnableNowFilerDiagnostics), "0", false));
         }
         #endregion
